Some enums here describe the same setting but number it differently, and nothing offers a safe way from one to the other. Casting an ETradeSizeMode to ETradeSizeType, or an ESignalIOGSetting to EIOGType, compiles but can land on the wrong member, so a dollar-based size silently becomes a fixed one. Callers should be able to convert in those two directions and get the member with the same meaning. A disabled IOG setting has no matching type and should come back as no value, and an undefined number should be refused. Existing enum values must stay as they are.

The enums in this namespace are plain integers, and two pairs of them cover the same ground with shifted numbering. The comments already admit it: ETradeSizeType is numbered 1 to 3 where ETradeSizeMode uses 0 to 2, and EIOGType is one lower than ESignalIOGSetting. So the file warns about the trap but gives a caller nothing to use instead. Anyone who needs to cross from one enum to the other has to cast, or remember an offset and its sign, and the two pairs shift in opposite directions.

The cost of getting it wrong is quiet. Casting eDollarsPerTrade, which is 1, to ETradeSizeType gives ETST_FixedContracts, also 1. Nothing throws, and the result is a perfectly valid member that means something else. Casting eSIOGS_EnableLimitSameSignal to EIOGType likewise gives IOG_LimitAllSignals, which swaps one order-limiting rule for another. StrategyProperties keeps an ETradeSizeType in a field, so that numbering does live in strategy state, and a mistaken cast feeding such a field would be hard to notice.

Renumbering the enums so that the casts line up is the tempting shortcut, but I rule it out. The header says that changing a number changes every comparison, cast or combination that uses it, and these values probably reach saved settings or other components too. The conversion therefore has to sit beside the enums and leave every constant alone. I put it in one static class, EnumConversions, after the last enum, with two extension methods, so that a call reads naturally on the value being converted.

Inside the methods I prefer a switch over names to arithmetic. Adding 1 for the trade size and subtracting 1 for the IOG setting would be shorter, but it would bury the same numeric coincidence in a new place and would happily turn an undefined input into an undefined output. A switch pairs members by what they say, and each pairing can be checked by reading it. With it, eDollarsPerTrade gives ETST_DollarPerTrade, and eSIOGS_EnableLimitSameSignal gives IOG_LimitSameSignal.

The awkward case is eSIOGS_Disable. EIOGType has members for the ways of limiting orders but none for the feature being off, and a cast turns the disabled value 0 into IOG_LimitSameSignal, as if the feature were on. Falling back to IOG_Default would be no better, because that is the same constant as IOG_LimitAllSignals. I let ToIOGType return a nullable EIOGType and give null for the disabled setting, which makes the caller deal with it. ToTradeSizeType needs no such thing, since all three sizing modes have a partner.

Any integer can be cast to an enum, so both methods also have to decide about values that match no name. Null is already taken to mean disabled on the IOG side, and reusing it for garbage would blur the two. I throw ArgumentOutOfRangeException in both methods, naming the parameter. An input such as (ETradeSizeMode)7 is then stopped at the conversion instead of travelling on as an unnamed ETradeSizeType.

The comments need to follow. The header describes the file as enumerations with no logic of their own, which is no longer the whole story once a mapping class lives there, so it should mention that class. The remarks on EIOGType and ETradeSizeType stay true about casting, and I keep them, but each should now point to the method that does the job. I leave the reverse directions out: turning an absent IOG type back into a setting raises questions of its own, and the forward mappings are the ones those remarks warn about.

Tests should pin every pairing by name, three for the trade size and three for the IOG setting, plus null for eSIOGS_Disable and the exception for an undefined number in each method. It is also worth asserting that ToTradeSizeType on eDollarsPerTrade differs from the plain cast, since that is the reason the method exists. Existing callers see no difference: no constant moves, casts behave as before, and the new methods act only where someone calls them.

@@ -1,5 +1,6 @@
 /*
- * Groups integer-backed enumerations with no logic of their own. Most are plain sequences starting
+ * Groups integer-backed enumerations with no logic of their own, and EnumConversions, which maps
+ * members between enums that number the same setting differently. Most are plain sequences starting
  * at 0 or 1. Several instead pack fields into bit ranges (EMCOrderType, BrokerErrorCode,
  * ConfirmType) or hold single-bit masks meant to be combined with | and tested with &
  * (EDlgAlertPropMask, EMTCommonSettings, EMTLineAttributes, ETechniquePropMask, EInsertStudyPage).
@@ -357,7 +358,7 @@
     /// IOG_Default is 1, the same constant as IOG_LimitAllSignals, so the two are one value.
     /// ToString returns only one of the two names, and a switch cannot list both as case labels.
     /// The numbering is one lower than ESignalIOGSetting, so casting eSIOGS_EnableLimitSameSignal
-    /// (1) gives IOG_LimitAllSignals.
+    /// (1) gives IOG_LimitAllSignals. EnumConversions.ToIOGType pairs the members by meaning.
     /// </summary>
     public enum EIOGType
     {
@@ -798,6 +799,7 @@
     /// <summary>
     /// Numbered 1 to 3 where ETradeSizeMode uses 0 to 2. A direct cast of eDollarsPerTrade (1)
     /// therefore gives ETST_FixedContracts (1), while adding 1 gives ETST_DollarPerTrade.
+    /// EnumConversions.ToTradeSizeType pairs the members by meaning.
     /// </summary>
     public enum ETradeSizeType
     {
@@ -980,4 +982,47 @@
         CAD = 5,
         AUD = 6
     }
+
+    /// <summary>
+    /// Maps members by meaning between enums whose numbering differs, where a cast would pick the
+    /// wrong one. Values that match no named member throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static ETradeSizeType ToTradeSizeType(this ETradeSizeMode mode)
+        {
+            switch (mode)
+            {
+                case ETradeSizeMode.eFixedShares:
+                    return ETradeSizeType.ETST_FixedContracts;
+                case ETradeSizeMode.eDollarsPerTrade:
+                    return ETradeSizeType.ETST_DollarPerTrade;
+                case ETradeSizeMode.ePercentOfEquity:
+                    return ETradeSizeType.ETST_PercentOfEquity;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// eSIOGS_Disable has no EIOGType counterpart and gives null; a cast would turn its 0 into
+        /// IOG_LimitSameSignal.
+        /// </summary>
+        public static EIOGType? ToIOGType(this ESignalIOGSetting setting)
+        {
+            switch (setting)
+            {
+                case ESignalIOGSetting.eSIOGS_Disable:
+                    return null;
+                case ESignalIOGSetting.eSIOGS_EnableLimitSameSignal:
+                    return EIOGType.IOG_LimitSameSignal;
+                case ESignalIOGSetting.eSIOGS_EnableLimitAllSignals:
+                    return EIOGType.IOG_LimitAllSignals;
+                case ESignalIOGSetting.eSIOGS_EnableNoLimit:
+                    return EIOGType.IOG_NoLimit;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting");
+            }
+        }
+    }
 }
